The module always registers every page descriptor class it finds in its assembly, so a host wanting a shorter guided setup cannot leave a page out. Let whoever creates SolarPumpModules name descriptor classes to omit, while plain new SolarPumpModules() keeps registering all of them.

The page descriptors are not listed one by one. The scan takes all classes in this assembly, narrows them to those inheriting from IPageDescriptor, and binds each to all of its interfaces as a singleton. That is convenient for adding pages, but nothing in the chain lets a caller hold one back, and the module takes no input. A page can be dropped today by deleting its class or by undoing its bindings after the module has loaded, which means knowing every interface the scan has bound it to.

The natural spot for the choice is the scan itself, before BindAllInterfaces, because a class removed there gets no binding under any interface. The conventions library already offers Excluding for this, so I pass it the types the caller supplies through the constructor. I prefer naming classes to exclude over naming classes to include, since an include list would lose the property that a new descriptor is picked up automatically. Suppose the assembly holds descriptors A, B and C. Under the present lines all three are always bound to IPageDescriptor. With the new lines, new SolarPumpModules() still binds all three, while new SolarPumpModules(typeof(B)) binds only A and C.

The bootstrapper creates the module with no arguments, and that call has to keep its meaning. A params constructor alone would compile there, but I keep a real parameterless constructor as well: Ninject only picks up modules from an assembly when they have one. It hands over an empty array, so the exclusion step removes nothing.

Exclusion matches exact types, so naming a base class does not remove its subclasses, and a type that is not among the scanned descriptors has no effect. Anything that injects an excluded page's own interface would no longer resolve, so a host leaving a page out still has to check for such consumers. A test should load the module both ways and compare the descriptor types bound to IPageDescriptor: the full set without arguments, and the same set minus the named class otherwise. It should also confirm that an excluded class is unbound under its other interfaces.

@@ -7,6 +7,7 @@
  * class: Ninject.Extensions.Factory generates the implementation of the factory interface at
  * runtime.
  */
+using System;
 using FenveZa.GuidedSetup.Shared.Configuration;
 using FenveZa.GuidedSetup.Shared.Coordinators.ApplySetup;
 using FenveZa.GuidedSetup.Shared.Factories;
@@ -48,6 +49,23 @@
     /// </summary>
     public class SolarPumpModules : NinjectModule
     {
+        private readonly Type[] _excludedPageDescriptors;
+
+        /// <summary>
+        /// Initializes a module that registers every page descriptor. Ninject needs a
+        /// parameterless constructor to load the module by scanning an assembly.
+        /// </summary>
+        public SolarPumpModules() : this(Type.EmptyTypes) { }
+
+        /// <summary>
+        /// Initializes a module that leaves out the given page descriptor classes.
+        /// </summary>
+        /// <param name="excludedPageDescriptors">The exact descriptor classes not to register.</param>
+        public SolarPumpModules(params Type[] excludedPageDescriptors)
+        {
+            _excludedPageDescriptors = excludedPageDescriptors;
+        }
+
         #region Methods
 
         /// <summary>
@@ -143,10 +161,12 @@
                 // singleton per class. A new descriptor class added to this assembly is therefore
                 // registered automatically, without an explicit binding line. Since many classes
                 // end up bound to IPageDescriptor, Ninject can only resolve that interface as a
-                // collection.
+                // collection. Classes passed to the constructor are the exception: they are taken
+                // out of the selection and get no binding at all.
                 x.FromThisAssembly()
                     .SelectAllClasses()
                     .InheritedFrom<IPageDescriptor>()
+                    .Excluding(_excludedPageDescriptors)
                     .BindAllInterfaces()
                     .Configure(b => b.InSingletonScope());
             });
